In the energy cost lookup dialog, updating the cost data throws away what the user has already picked. Once the update finishes, the country list goes back to its "choose" entry, even when nothing new was downloaded, so the user has to find the same country and region again just to see the current price.

Keep the chosen country and region across an update whenever they still exist in the data, and show the region's current cost. If the region is gone, keep the country; if the country is gone, start from the "choose" entry as today. Opening the dialog should behave as before.

The loss comes from how the country list is refilled. FillCountryComboBox clears the items, adds the placeholder and then every country name, and finishes by setting SelectedIndex to 0. That is right for a dialog that has just been built, but Timer_Tick calls the same method when an update ends, so the user's earlier pick is overwritten by the placeholder.

It happens whatever the outcome. The condition in Timer_Tick is iUpadetDownloaded >= 0, and 0 is the value for a failed download or re-read. So a user who presses the update button and is told there are no new updates still loses the selection, although the data behind it is the same. That is the most awkward case, because the dialog has nothing to show for the lost work.

The current values have to be noted before the refill. I take them in btnUpdateData_Click, before EnableControls(false) and before the worker starts. Reading them in Timer_Tick just ahead of the refill is also possible, since the combo boxes are meant to be disabled meanwhile, but the click is the moment the user's choice is settled, and it keeps the tick handler to restoring only. The two names sit in fields next to the other update state, and only the UI thread touches them, so they need no coordination with the worker.

I store names and not indexes. New data may add, drop or reorder entries, so index 3 before the update can be another country afterwards. The name is what the user recognises, and it is also what the country combo box holds as its item. Null stands for no choice, which keeps the placeholder texts out of the stored state.

For the country I give FillCountryComboBox a parameter and let it decide the final index. The alternative is to leave it alone and select the country again after it returns, but then the list first lands on the placeholder and then moves, so the selection handler does its work twice and the region box may flicker. With the parameter the index is set once. IndexOf does not accept null, so the null case is handled before the lookup, and a result of -1 falls back to 0.

The region can only follow once the country is in place. Setting the country index raises the selection event, and that handler ends with FillRegionComboBox(_selectedCountry), so the region box is filled by the time FillCountryComboBox returns. SelectRegion then looks for the remembered name among those items and sets the index. That raises the region's own selection event, the same one a manual pick raises, so the cost, the label and the OK button should follow from the existing handler without my repeating any of it.

Reading the region name needs some care. The region box is probably bound to data rows, in which case calling ToString on the selected item gives a type name and not the region. GetItemText returns the text the box displays, so I use it both when remembering and when searching. I compare with Equals and avoid FindStringExact, because that method ignores case and could settle on a differently cased entry. The search starts at index 1, so the placeholder at 0 can never be taken for a match.

Suppose the user has chosen Germany and Bavaria at cost 12.5, and the new data has Bavaria at 13.1. Today the refill ends with SelectedIndex 0, and the user has to pick both again to see 13.1. With the change, the click stores "Germany" and "Bavaria", IndexOf finds Germany wherever it now sits, the region box fills from the new data, and SelectRegion moves to Bavaria, so its row with 13.1 is the one selected. If the download fails, the same steps lead back to Bavaria at 12.5.

Now suppose the new data no longer lists Bavaria. Germany is still found and selected, the loop in SelectRegion runs to the end without a match, and the region box stays as the country handler left it. The OK button was disabled at the click, and nothing in SelectRegion enables it without a match, so an old price should not be accepted by mistake. If Germany itself is gone, the index falls back to 0, and SelectRegion returns at once because cmbCountry.SelectedIndex is not above 0.

There are two smaller starting points. If the user presses update with no country chosen, both fields are null and the refill ends on the placeholder exactly as it does now. If a country is chosen but no region, only the country is stored and comes back. Both fields are cleared at the start of each click, so a second update never restores a choice left over from the first.

The constructor passes null, so a new dialog still opens on the placeholder. That matters for existing callers: AddEnergyCostDlg builds the dialog from its settings and copies LookupCost into a text box, and neither the constructor's signature nor that property changes. FillCountryComboBox is private, so its new parameter is visible nowhere else. The comment in Timer_Tick about refilling after a failure stays true, but it should now say that the choice is put back as well.

A test should pin the four outcomes: country and region both kept with the new cost, region dropped, country dropped, and a failed update with the choice intact. It should also check that a freshly constructed dialog still sits at index 0. The handlers are private and the update goes through a download, so such a test probably has to set the update state and invoke the tick directly. Two regions that differ only in case make a good extra input, since that is where a looser comparison would go wrong.

@@ -93,6 +93,13 @@
 		private int iUpadetDownloaded = -1;
 
 		/// <summary>
+		/// Country and region that were chosen when an update was started, or null when there was
+		/// no choice. Timer_Tick selects them again after the refill. Only the UI thread uses them.
+		/// </summary>
+		private string m_countryBeforeUpdate = null;
+		private string m_regionBeforeUpdate = null;
+
+		/// <summary>
 		/// A Forms timer ticks on the UI thread, so the status label and combo boxes are only
 		/// touched there. It polls every 100 ms while an update runs.
 		/// </summary>
@@ -115,7 +122,7 @@
 			m_countryToCountryDetailsList = new Dictionary<string, CountryDetails>();
             // Shares the configuration's dictionary instance rather than a copy.
             m_countryToCountryDetailsList = m_serverConfig.CountryToCountryDetailsList;
-            FillCountryComboBox();
+            FillCountryComboBox(null);
 			
 			m_Timer = new System.Windows.Forms.Timer();
 			m_Timer.Interval = 100;
@@ -161,9 +168,10 @@
 
 
 		/// <summary>
-		/// This function fills the countryList combobox
-		/// </summary>
-		private void FillCountryComboBox()
+		/// This function fills the countryList combobox and selects the given country.
+		/// The placeholder is selected when the country is null or not in the list.
+		/// </summary>
+		private void FillCountryComboBox(string countryToSelect)
 		{
 			// Countries keep dictionary order and are not sorted. Index 0 is the placeholder.
 			cmbCountry.Items.Clear();
@@ -172,7 +180,16 @@
 			{
 				cmbCountry.Items.Add(countryName);
 			}
-			cmbCountry.SelectedIndex = 0;
+
+			int iCountryIndex = 0;
+			if (countryToSelect != null)
+			{
+				iCountryIndex = cmbCountry.Items.IndexOf(countryToSelect);
+				if (iCountryIndex < 0)
+					iCountryIndex = 0;
+			}
+			// Set only once, so the selection handler fills the region list a single time.
+			cmbCountry.SelectedIndex = iCountryIndex;
 		}
 
 
@@ -190,13 +207,15 @@
 				lblUpdateStatus.Text = PowerSaveResourceMgr.GetString("tag_lecd_NoNewUpdates");
 			}
 
-			// Any value of 0 or more means the worker has finished. The list is refilled even
-			// after a failure, and the reset to -1 makes later ticks do nothing.
+			// Any value of 0 or more means the worker has finished. The list is refilled and the
+			// earlier choice selected again even after a failure, and the reset to -1 makes later
+			// ticks do nothing.
 			if (iUpadetDownloaded >= 0)
 			{// Call this piece only if iUpadetDownloaded is changed...it means thread is ended. call
 				// this.
 				m_Timer.Stop();
-				FillCountryComboBox();
+				FillCountryComboBox(m_countryBeforeUpdate);
+				SelectRegion(m_regionBeforeUpdate);
 				EnableControls(true);
 				iUpadetDownloaded = -1;
 			}
@@ -252,6 +271,47 @@
 			}
 			cmbRegion.Visible = true;
 			FillRegionComboBox(_selectedCountry);
+		}
+
+
+		/// <summary>
+		/// Remembers the chosen country and region, so they can be selected again after an update
+		/// </summary>
+		private void RememberSelection()
+		{
+			m_countryBeforeUpdate = null;
+			m_regionBeforeUpdate = null;
+
+			// Index 0 is the placeholder in both combo boxes and counts as no choice.
+			if (cmbCountry.SelectedIndex <= 0)
+				return;
+			m_countryBeforeUpdate = cmbCountry.SelectedItem.ToString();
+
+			// The region items are data rows, so the displayed text is needed here.
+			if (cmbRegion.SelectedIndex > 0)
+				m_regionBeforeUpdate = cmbRegion.GetItemText(cmbRegion.SelectedItem);
+		}
+
+
+		/// <summary>
+		/// Selects the given region of the current country. Nothing changes when no country is
+		/// selected or the country has no such region.
+		/// </summary>
+		private void SelectRegion(string regionName)
+		{
+			if (regionName == null || cmbCountry.SelectedIndex <= 0)
+				return;
+
+			// Starts behind the placeholder. The comparison is case-sensitive, unlike
+			// FindStringExact.
+			for (int i = 1; i < cmbRegion.Items.Count; i++)
+			{
+				if (regionName.Equals(cmbRegion.GetItemText(cmbRegion.Items[i])))
+				{
+					cmbRegion.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 
@@ -461,6 +521,7 @@
 			// Controls are disabled before the worker starts and are re-enabled only by
 			// Timer_Tick.
 			lblUpdateStatus.Text = PowerSaveResourceMgr.GetString("tag_lecd_CheckingForUpdate");
+			RememberSelection();
 			btnOk.Enabled = false;
 			EnableControls(false);
 			m_Timer.Start();
